The campaign variable picker mishandles some numbers typed in its search box. "05" is accepted as variable 5, yet the grouped rows for variable 5 disappear from the list. A number no variable can have, such as 1000 or -1, just gets the general hint to type a number. Leading zeros should make no difference, and an out-of-range number should be explained, so nobody takes a variable for missing.

The search box text is read as a number in two places, and they disagree about what it means. Draw parses the trimmed filter with short.TryParse and keeps the value, so "05" becomes 5 in typed. Matches parses the same text, discards the result and builds its prefix from the raw word. For "05" it looks for a label starting with "Campaign variable 05:", while a label such as "Campaign variable 5: ..." carries no padding. The row is therefore hidden even though Draw has understood the number, and a named variable looks as if it had no name. A sign does the same: "+5" parses as 5 but is searched as "+5:".

The second gap is the range. For "1000" typed is null, so the last branch shows "Type its number, 0 to 999, in the box above", which is what an empty box gets too. Someone who has just typed a number is told to type one, and has to work out from the hint that the value was refused. The limits themselves are right and stay at 0 to 999; only the answer is unhelpful.

I want one reading of the box that both places share, returning the number whether or not it is in range. Draw narrows it to a short for typed, and Matches formats the parsed value into the prefix. Trimming zeros off the word inside Matches would be smaller, but it needs a special case for "0" and "000", misses the sign, and leaves two readings that can drift apart again. I keep the colon in the prefix, because that is what stops "27" from also finding 270. Returning the raw number also lets Draw tell "not a number" from "a number outside the range", which typed alone cannot do.

I parse as int rather than short. Today "40000" fails to parse as a short and falls through to the text search, so it would miss the range message although it is plainly a number. With int it is treated like "1000": no prefix matches, and the note says there is no campaign variable 40000. A digit string too long even for int still goes to the text search and gets the general hint, which I accept. The cast to short is safe because it happens only after the 0 to 999 check.

With the new lines "05" gives typed 5 and the prefix "Campaign variable 5:", the same as "5", while "1000" leaves typed null and shows the range note. An empty box still matches every label, and a word such as "trigger" is still a case-insensitive text search. Describe, which a test calls directly, needs no change. Matches is private and reads the filter field, so a test would probably need a way to set that text; it should pin "05" against "5", "27" against a label for 270, "000" against variable 0, and both sides of the limit at 999 and 1000.

@@ -61,12 +61,10 @@
 
         ImGui.SetNextItemWidth(-1);
         ImGui.InputTextWithHint("##filter", "Type a name or a number", ref _filter, 64);
-        // Only 0 to 999 counts as a typed number; "1000" or "-1" leave this null, so no entry
-        // appears under "Any campaign variable".
-        short? typed = short.TryParse(_filter.Trim(), out short number) && number is >= 0
-            and < 1000
-                ? number
-                : null;
+        // Only 0 to 999 names a variable; "1000" or "-1" leave typed null, so "Any campaign
+        // variable" shows no entry, only a note that there is no such variable.
+        int? number = TypedNumber();
+        short? typed = (number is >= 0 and < 1000) ? (short)number.Value : null;
 
         var uses = CampaignVariableUses.Of(source.Mission);
         short? picked;
@@ -95,6 +93,10 @@
             {
                 picked = any;
             }
+        }
+        else if (number is { } outside)
+        {
+            EditorText.Note($"There is no campaign variable {outside}: the numbers run from 0 to 999.");
         }
         else
         {
@@ -188,15 +190,20 @@
     // word is one. The number runs to three digits, so "27" has to mean 27 and not also every 270.
     private bool Matches(string label)
     {
-        // A word too large for a short fails to parse and is searched as text. "05" parses, but it
-        // looks for "Campaign variable 05:", so it matches nothing.
+        // The number is compared by value rather than as typed, so "05" finds what "5" finds.
+        if (TypedNumber() is { } number)
+        {
+            return label.StartsWith($"Campaign variable {number}:", StringComparison.Ordinal);
+        }
         string word = _filter.Trim();
-        return word.Length == 0
-            ? true
-            : !short.TryParse(word, out _)
-                ? label.Contains(word, StringComparison.OrdinalIgnoreCase)
-                : label.StartsWith($"Campaign variable {word}:", StringComparison.Ordinal);
-    }
+        return word.Length == 0 || label.Contains(word, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The number in the search box, or null when the box is empty or holds a name. It is not
+    /// limited to 0 to 999, so that a number out of range can be told from a name.
+    /// </summary>
+    private int? TypedNumber() => int.TryParse(_filter.Trim(), out int number) ? number : null;
 
     /// <summary>
     /// Also shown when the search hides every row, so an empty group never looks like missing
